The skill head icon and the sprite effect hide when they finish instead of going away, so a game can play one object many times, which is cheaper than instantiating a new one for each hit or skill. Their tests play each effect only once, so a replay that stays invisible or starts from the wrong place would go unnoticed. Please cover replaying both effects.

Both tests start an effect once and follow it to the end. The icon's test calls RunAnimation, waits for the alpha to pass 0.99, checks the height, waits for the renderer to go off, then checks that alpha is 0 and the position equals start. The sprite effect's test calls PlayEffect, expects the renderer on at 0.4 s and off at 0.6 s. At that point both objects are still there and merely hidden. That is what makes cheap reuse possible in a busy scene, yet nothing here proves that a second call works.

This is the nearest thing to a performance concern that a test file can address. The saving from reuse lies in the effects themselves, and what the tests can do is guard the property it depends on. Typical ways to break it are a finished flag that is never cleared, a clip that is not rewound, or a position that creeps from one run to the next. All of these pass a single run, and the first two would push callers back to creating a fresh object every time.

I put each sequence in a loop of two passes. Separate replay tests would repeat the scene set-up and all the timing values, and the two copies could drift apart. With a loop, the second run faces the very same limits as the first: 0.6 s to reach full alpha, 0.7 s to hide, and for the sprite effect the marks at 0.4 s and 0.2 s later. The start position is read once, before the loop, so a drift in the second run is measured against the original place. The price is that a failing assertion does not say which pass it belongs to; I accept that for two passes. The level-up effect stays a single play, since it comes from Player.Instantiate and is a separate object.

I also want the icon's renderer checked at its peak. Today only the alpha and the height are checked there, and the wait for the renderer to go off follows. On a replay that distinction matters, because an icon could animate its alpha with the renderer still off from the previous run. Asserting that the renderer is on at the peak names that fault directly.

Take an icon whose second RunAnimation does nothing. Under the present lines the test passes, because there is no second call. Under the new ones alpha stays at 0, RunUntil gives up after 0.6 s and returns false, and the assertion fails. Likewise, if a second PlayEffect leaves the renderer off, today's test still passes, while the new second pass fails at its 0.4 s check. The extra cost is small: at most about 1.3 s more simulated time for the icon and 0.6 s for the sprite effect. I expect both effects to replay correctly already, but that still has to be confirmed by running the tests.

@@ -55,16 +55,22 @@
 		Vector3 start = icon.transform.position;
 		MeshRenderer mesh = icon.GetComponent<MeshRenderer>();
 
-		icon.RunAnimation();	// animationTime 1
-		// RunUntil returns whether the condition came true within the time given; 0.6 s is a
-		// little past half of the 1 s animation.
-		Assert.True(Player.RunUntil(() => icon.sprite.color.a > 0.99f, 0.6f));
-		Assert.InRange(icon.transform.position.y, start.y + 3f, start.y + 6f);	// about halfway up
-		// Up to 0.7 s more lets the icon fade out and hide, after which it is back at its starting
-		// position.
-		Assert.True(Player.RunUntil(() => !mesh.enabled, 0.7f));
-		Assert.Equal(0f, icon.sprite.color.a, 3);
-		Assert.Equal(start, icon.transform.position);
+		// The icon hides instead of being destroyed, so one object can be played again and again; the
+		// second pass must meet the same checks as the first.
+		for (int play = 0; play < 2; play++)
+		{
+			icon.RunAnimation();	// animationTime 1
+			// RunUntil returns whether the condition came true within the time given; 0.6 s is a
+			// little past half of the 1 s animation.
+			Assert.True(Player.RunUntil(() => icon.sprite.color.a > 0.99f, 0.6f));
+			Assert.True(mesh.enabled);
+			Assert.InRange(icon.transform.position.y, start.y + 3f, start.y + 6f);	// about halfway up
+			// Up to 0.7 s more lets the icon fade out and hide, after which it is back at its
+			// starting position.
+			Assert.True(Player.RunUntil(() => !mesh.enabled, 0.7f));
+			Assert.Equal(0f, icon.sprite.color.a, 3);
+			Assert.Equal(start, icon.transform.position);
+		}
 		Assert.Empty(Player.Errors);
 	}
 
@@ -89,12 +95,16 @@
 		SpriteEffectAnimation effect = InEffectsScene<SpriteEffectAnimation>("SpriteEffectAnimation");
 		MeshRenderer mesh = effect.sprite.GetComponent<MeshRenderer>();
 		Assert.False(mesh.enabled);
-		effect.PlayEffect();
-		// At 0.4 s the effect is still shown; by 0.6 s its clip has ended and the renderer is off.
-		Player.Run(0.4f);
-		Assert.True(mesh.enabled);
-		Player.Run(0.2f);
-		Assert.False(mesh.enabled);
+		// The second pass replays the same object, whose clip must run again from its beginning.
+		for (int play = 0; play < 2; play++)
+		{
+			effect.PlayEffect();
+			// At 0.4 s the effect is still shown; by 0.6 s its clip has ended and the renderer is off.
+			Player.Run(0.4f);
+			Assert.True(mesh.enabled);
+			Player.Run(0.2f);
+			Assert.False(mesh.enabled);
+		}
 
 		LevelUpEffect levelUp = Player.Instantiate("Objects/levelup_effect").GetComponent<LevelUpEffect>();
 		Player.Frame();
